An offset edge that has not been set holds `float.MaxValue`, but only an internal comment says so. Code that reads an offset gets a huge number with no public explanation. Code that wants to remove an edge has to know the marker, because assigning 0 sets a real offset.

Give callers a documented way to recognise and restore an unset edge, to ask whether an offset has any edge set, to set the edges together with omitted ones left unset, and to unset them all. Existing defaults and the rules for which attributes are written must stay as they are.

`OffsetModel` has four edges, `Left`, `Top`, `Right` and `Bottom`, and each one starts as `float.MaxValue`. When the model is written, the switch over the property name returns true for an edge only if its value differs from `float.MaxValue`. That number therefore means "not set", and it appears eight times: four times as a default and four times in a comparison. The only explanation is a comment inside the switch, which a user of the class never reads.

The rule itself is sound, since 0 and negative values have to remain usable as real offsets. The problem is that the rule is private knowledge while the properties are public. The summary on `Left` only says that it gets and sets the left edge. The picture fill model exposes this class through its public `Offset` property, so code outside this class can reach an offset and has to interpret its edges.

Two inputs show the effect. On a new `OffsetModel`, reading `Left` gives about 3.4028235E+38, which looks like a corrupt coordinate. If a caller has set `Left` to 10 and then assigns 0 to remove it, the check evaluates `0 != float.MaxValue`, returns true, and the `l` attribute is still allowed with the value 0. The caller has to assign `float.MaxValue` to get the intended result, and nothing in the public surface says so.

I give the marker a public name, `Unset`, as a `const float` equal to `float.MaxValue`, and I move the explanation from the switch into its documentation. Defaults and comparisons then use the same constant, so they cannot drift apart. It is public because callers need it for single edges: assigning `OffsetModel.Unset` to `Left` removes that edge, and comparing `Left` with it tells whether the edge is set. For the example above, assigning `Unset` after 10 makes the check return false, while assigning 0 still makes it return true, as it should.

The obvious alternative is to use null for an unset edge. I reject it because it changes what callers read from a fresh offset, and existing code that compares with `float.MaxValue` or assigns it would stop working as expected. Four separate flags, one per edge, would be another option, but they would only repeat a comparison that the constant already makes readable. Keeping the value and naming it is the compatible choice.

On top of the constant I add `HasEdges`, which is true as soon as one of the four edges differs from `Unset`. It uses the same comparison as the write check, so the two agree on what counts as set: an offset with only `Top` at 0 has edges, and a new one has none. The property carries no `SchemaAttribute`, unlike the four edges, so the schema mapping probably ignores it. That is worth confirming by writing an offset and looking at its attributes.

For setting several edges I add `SetEdges`, whose four parameters default to `Unset`. An offset describes one region, so I want the call to replace the whole region instead of merging with earlier values. If `Top` is 5 and a caller runs `SetEdges(left: 10, right: 10)`, `Left` and `Right` become 10 and `Top` returns to `Unset`. The documentation states this, because a reader could otherwise expect `Top` to survive. `ClearEdges` is then just `SetEdges` with no arguments, which gives the state of a new instance without a second list of assignments.

Existing callers see no difference. The constant has the same value and the same type as the literal it replaces, so defaults, comparisons and the choice of written attributes give the same results, and code that mentions `float.MaxValue` directly keeps working. The new method takes plain `float` values and assigns them to the properties just as the initialisers do. I do not add range checks there, because the setters accept any value today and a stricter method beside them would be inconsistent.

A test should first pin down the unchanged part: a new offset allows none of `l`, `t`, `r` and `b`, and an offset with only `Left` set allows only `l`, including when the value is 0 or negative. It should then check that `HasEdges` is false on a new instance and true when each edge in turn is the only one set. Finally, it should check that `SetEdges` resets an edge that the call omits, that assigning `Unset` removes a single edge, and that `HasEdges` is false after `ClearEdges`.

@@ -10,31 +10,43 @@
     [SchemaAttribute("offset")]
     public sealed class OffsetModel : ModelLeafElement
     {
+        /// <summary>
+        /// The value of an edge that is not set. An unset edge is not written, and 0 and negative
+        /// values stay free to be used as real offsets.
+        /// </summary>
+        public const float Unset = float.MaxValue;
+
         #region Properties
 
         /// <summary>
         /// Gets and sets the left edge of the background picture.
         /// </summary>
         [SchemaAttribute("l")]
-        public SingleValue Left { get; set; } = float.MaxValue;
+        public SingleValue Left { get; set; } = Unset;
 
         /// <summary>
         /// Gets and sets the top edge of the background picture.
         /// </summary>
         [SchemaAttribute("t")]
-        public SingleValue Top { get; set; } = float.MaxValue;
+        public SingleValue Top { get; set; } = Unset;
 
         /// <summary>
         /// Gets and sets the right edge of the background picture.
         /// </summary>
         [SchemaAttribute("r")]
-        public SingleValue Right { get; set; } = float.MaxValue;
+        public SingleValue Right { get; set; } = Unset;
 
         /// <summary>
         /// Gets and sets the bottom edge of the background picture.
         /// </summary>
         [SchemaAttribute("b")]
-        public SingleValue Bottom { get; set; } = float.MaxValue;
+        public SingleValue Bottom { get; set; } = Unset;
+
+        /// <summary>
+        /// Gets a value indicating whether at least one edge is set.
+        /// </summary>
+        public bool HasEdges =>
+            this.Left != Unset || this.Top != Unset || this.Right != Unset || this.Bottom != Unset;
 
         #endregion
 
@@ -51,18 +63,16 @@
             switch (attr.Property.PropertyName)
             {
                 case nameof(this.Left):
-                    // float.MaxValue marks an unset edge, leaving 0 and negative values free to be
-                    // written as real offsets.
-                    return this.Left != float.MaxValue;
+                    return this.Left != Unset;
 
                 case nameof(this.Top):
-                    return this.Top != float.MaxValue;
+                    return this.Top != Unset;
 
                 case nameof(this.Right):
-                    return this.Right != float.MaxValue;
+                    return this.Right != Unset;
 
                 case nameof(this.Bottom):
-                    return this.Bottom != float.MaxValue;
+                    return this.Bottom != Unset;
 
 
                 default:
@@ -73,6 +83,27 @@
         #region Methods
 
         /// <summary>
+        /// Sets all four edges together. An edge that is omitted becomes <see cref="Unset"/>, even
+        /// if it had a value before.
+        /// </summary>
+        /// <param name="left">The left edge.</param>
+        /// <param name="top">The top edge.</param>
+        /// <param name="right">The right edge.</param>
+        /// <param name="bottom">The bottom edge.</param>
+        public void SetEdges(float left = Unset, float top = Unset, float right = Unset, float bottom = Unset)
+        {
+            this.Left = left;
+            this.Top = top;
+            this.Right = right;
+            this.Bottom = bottom;
+        }
+
+        /// <summary>
+        /// Returns all four edges to <see cref="Unset"/>.
+        /// </summary>
+        public void ClearEdges() => this.SetEdges();
+
+        /// <summary>
         /// Clones this instance.
         /// </summary>
         /// <returns>A clone of this instance.</returns>
